The key generator hands out exactly one key per request. On the command line, anything after the size or name is silently dropped. In interactive mode, a line such as "aes 5" is ignored without any message. Anyone who needs a batch of keys has to run the tool or type the request again and again.

A request should accept an optional count after the size or name, both as a second command-line argument and as a second word at the prompt. That many keys should be printed, one per line. A count that is not a positive number should be reported as an error, the same way a bad size is. The usage text should mention the count.

Today Main passes a single string to GenerateNewKey and prints the one key it returns. The one-shot path uses only args[0]; its comment says plainly that further arguments are ignored. So "randomkey aes 3" prints one 64-character key, and the "3" has no effect. A user who asked for three keys gets no sign that the request was only partly honoured.

The interactive path has a similar gap. It trims and lowercases the line and then tries Int32.TryParse on the whole line. "64 3" is not an integer because of the inner space, so it falls into the switch. The switch only knows help, the quit words and the three names, so the line matches nothing and the prompt simply returns. Neither path has any way to ask for more than one key.

The feature is a count that may follow the size or name. At the prompt I split the trimmed line on whitespace with RemoveEmptyEntries. One word behaves as before. Two words mean a size or name followed by a count. Zero words, which happens when the line was only spaces, or three or more words are skipped with continue. That matches what such lines did before: all-space input trimmed to an empty string failed TryParse and matched no case, and a three-word line likewise matched nothing. So silence is unchanged for them.

The first word is what TryParse and the switch now look at, instead of the whole line. For single-word input the first word is the whole line, so "64", "aes", "help" and "q" behave exactly as today. Help and the quit words should still only work when they stand alone. Otherwise "exit 3" would start quitting where it used to be ignored. I express this with a when count == null guard on those case labels rather than by splitting the switch in two.

The printing goes into one small helper, PrintKeys. It turns the optional count word into a number and writes each generated key on its own line. The numeric branch, the named branch and the one-shot path all call it, so there is one place that decides what a missing count means: one key. With one key the output is identical to today's single Console.WriteLine of GenerateNewKey's result. A size of zero still prints one empty line, and with a count it prints one empty line per key, which I note in the comment there.

The named branch needs more care than before. "aes" alone could never throw, so it was called without a try. "aes x" now reaches Int32.Parse on the count and throws a FormatException. Left bare, that would escape to Main's outer catch, set the result to 1 and end the whole session. So I give the named case the same try/catch and error message as the numeric case, and its comment now says a bad count is reported like a bad size.

For generation I considered simply calling GenerateNewKey in a loop. That works, but it would re-parse the size and build a new RNGCryptoServiceProvider for every key. I prefer to split GenerateNewKey into its two real jobs. ParseKeySize maps aes, sha1 and 3des to their constants, applies the 128 default for null or empty input and calls Int32.Parse. FormatKey fills n / 2 bytes from a given RandomNumberGenerator and formats them with X2.

GenerateNewKey keeps its public signature and result. It parses, opens one provider with the same using declaration, and returns FormatKey's string. The new public GenerateNewKeys checks the count, parses the size once, opens one provider and fills an array. Both methods go through the same code, so a single key and a batch cannot drift apart in format.

The count check belongs in GenerateNewKeys, not in the parsing of the word. That way a programmatic caller gets the same guard. A count below 1 throws ArgumentOutOfRangeException naming "count". Zero keys would print nothing and look like a hang or a bug, and a negative array size would only fail later with a less clear message.

ParseKeyCount returns 1 for a null or empty word. Otherwise it calls Int32.Parse on the trimmed word, so "abc" raises a FormatException and an oversized number an OverflowException. All keys are generated before anything is printed. A bad size or count therefore fails before any partial batch reaches the console.

Some behaviour stays as it was. The moved comment about odd counts rounding down still describes FormatKey's n / 2 allocation. A negative size of -2 or less still makes that allocation throw. ParseKeySize still lets a FormatException for unknown words propagate to its caller, and its comment still says so. The provider is now constructed just before the allocation instead of just after it, but the using declaration disposes of it either way. The comments on the constants and in the numeric branch named GenerateNewKey as the place that parses the string; they now name ParseKeySize. The file header is rewritten to describe counts, one key per line and the shared generator.

Here are two examples. "randomkey aes 2" today prints one line of 64 hex characters and exits 0. With the count it prints two such lines, each from 32 fresh random bytes, and exits 0. "randomkey 64 0" today prints one 64-character key, because "0" is ignored. Now it prints the ArgumentOutOfRangeException message and stack trace to standard error and Main returns 1. That is a visible difference for anyone who was passing stray extra arguments, and the task calls for it. At the prompt, "sha1 3" moves from silence to three 128-character lines, and "sha1 three" moves from silence to an error line followed by a new prompt.

The test harness runs RandomKey.Main(args) on a task, and every call with a single argument still behaves the same. The usage message gains one line describing the count, with "aes 5" as the example. Any test that compares the exact usage text would need that line added.

Tests should cover several cases. A second argument of 3 should give three lines of the expected length, all different. A missing second argument should still give exactly one line. Counts of 0, -1 and "abc" should make Main return 1. At the prompt, "aes 2" should print two 64-character lines, and "aes x" should print an error and keep the session alive for a following "q". "help 2" and "q 2" should be ignored, and a three-word line should print nothing. A direct call to GenerateNewKeys(null, 2) should return two 128-character keys.

@@ -1,10 +1,11 @@
 /*
- * Generates random keys as uppercase hexadecimal strings, either once from the first command-line
- * argument or repeatedly from an interactive prompt when no arguments are given. Main sends each
- * request, which is a count of hex characters or one of the names aes, sha1 or 3des, to
- * GenerateNewKey. GenerateNewKey maps a name to its constant's count, fills half that many bytes
- * from the cryptographic random generator and formats each byte as two hex digits. In the one-shot
- * path any failure prints the error and makes Main return 1.
+ * Generates random keys as uppercase hexadecimal strings, either once from the command-line
+ * arguments or repeatedly from an interactive prompt when no arguments are given. A request is a
+ * count of hex characters or one of the names aes, sha1 or 3des, optionally followed by how many
+ * keys to generate; each key is printed on its own line. ParseKeySize maps a name to its
+ * constant's count, and each key is half that many bytes from the cryptographic random generator,
+ * formatted as two hex digits per byte. A batch shares one generator. In the one-shot path any
+ * failure prints the error and makes Main return 1.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,7 @@
     public class RandomKey
     {
         /// <summary>
-        /// Each constant is a count of hex characters, kept as a string so GenerateNewKey can pass
+        /// Each constant is a count of hex characters, kept as a string so ParseKeySize can pass
         /// it through the same Int32.Parse as a typed size; 64 characters give a 32-byte key.
         /// </summary>
         public const string KeyAES = "64";
@@ -54,15 +55,24 @@
                         if (!String.IsNullOrEmpty(input))
                         {
                             input = input.Trim().ToLower();
+                            // A request is one word, or a size or name followed by a count of
+                            // keys; anything with more words is ignored like an unknown word.
+                            string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            if (words.Length == 0 || words.Length > 2)
+                            {
+                                continue;
+                            }
+                            string request = words[0];
+                            string count = words.Length == 2 ? words[1] : null;
                             int n;
-                            if (Int32.TryParse(input, out n))
+                            if (Int32.TryParse(request, out n))
                             {
-                                // The raw string is passed on, since GenerateNewKey parses it
-                                // again; a parsed value of zero prints an empty line. A size that
-                                // fails is reported here, so the session goes on.
+                                // The raw string is passed on, since ParseKeySize parses it
+                                // again; a parsed value of zero prints an empty line per key. A
+                                // size or count that fails is reported here, so the session goes on.
                                 try
                                 {
-                                    Console.WriteLine(GenerateNewKey(input));
+                                    PrintKeys(request, count);
                                 }
                                 catch (Exception e)
                                 {
@@ -72,23 +82,32 @@
                             else
                             {
                                 // Words other than these cases are ignored without a message, and
-                                // the prompt repeats.
-                                switch(input)
+                                // the prompt repeats. Help and the quit words count only when they
+                                // stand alone.
+                                switch(request)
                                 {
-                                    case "help":
+                                    case "help" when count == null:
                                         PrintUsage();
                                         break;
-                                    case "exit":
-                                    case "x":
-                                    case "quit":
-                                    case "q":
+                                    case "exit" when count == null:
+                                    case "x" when count == null:
+                                    case "quit" when count == null:
+                                    case "q" when count == null:
                                         return 0;
                                     case "aes":
                                     case "sha1":
                                     case "3des":
                                         // Input was trimmed and lowercased above, so "AES" or "
-                                        // 3DES " also match here.
-                                        Console.WriteLine(GenerateNewKey(input));
+                                        // 3DES " also match here. A bad count is reported like a
+                                        // bad size, so the session goes on.
+                                        try
+                                        {
+                                            PrintKeys(request, count);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            Console.Error.WriteLine("Error: " + e.Message + Environment.NewLine + e.StackTrace);
+                                        }
                                         break;
                                 }
                             }
@@ -97,8 +116,9 @@
                 }
 
                 // Reached only with at least one argument, since the interactive loop never falls
-                // through; any further arguments are ignored.
-                Console.WriteLine(GenerateNewKey(args[0]));
+                // through; a second argument is the number of keys to print, one per line, and any
+                // arguments after it are ignored.
+                PrintKeys(args[0], args.Length > 1 ? args[1] : null);
             } 
             catch (Exception e) 
             {
@@ -114,11 +134,69 @@
             Console.WriteLine("usage: type key size as desired number of hex characters");
             Console.WriteLine("       64 returns 32-byte key, 128 returns 64 byte key, etc");
             Console.WriteLine("       type SHA1 for 64 byte key, AES for 32 byte key, 3DES for 24 byte key");
+            Console.WriteLine("       add a count after the size or name for several keys, e.g. aes 5");
             Console.WriteLine("       type help to see this usage message");
             Console.WriteLine("       type exit to quit");
         }
 
+        /// <summary>
+        /// Writes count keys of the given size, one per line; a null or empty count means a
+        /// single key. All keys are generated before any is printed.
+        /// </summary>
+        private static void PrintKeys(string input, string count)
+        {
+            foreach (string key in GenerateNewKeys(input, ParseKeyCount(count)))
+            {
+                Console.WriteLine(key);
+            }
+        }
+
+        private static int ParseKeyCount(string count)
+        {
+            if (String.IsNullOrEmpty(count))
+            {
+                return 1;
+            }
+
+            // A word that is not a number makes Parse throw a FormatException.
+            return Int32.Parse(count.Trim());
+        }
+
+        /// <summary>
+        /// Generates count keys of the size GenerateNewKey would use for the same input, sharing
+        /// one random generator.
+        /// </summary>
+        public static string[] GenerateNewKeys(string input, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one key must be requested.");
+            }
+
+            int n = ParseKeySize(input);
+            string[] keys = new string[count];
+            using RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = FormatKey(rng, n);
+            }
+
+            return keys;
+        }
+
         public static string GenerateNewKey(string input)
+        {
+            int n = ParseKeySize(input);
+            using RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+
+            return FormatKey(rng, n);
+        }
+
+        /// <summary>
+        /// Turns a size or one of the names aes, sha1 or 3des into a count of hex characters.
+        /// </summary>
+        private static int ParseKeySize(string input)
         {
             // A null or empty input keeps this default of 128 hex characters, a 64-byte key.
             int n = 128;
@@ -144,12 +222,18 @@
                 n = Int32.Parse(input);
             }
 
+            return n;
+        }
+
+        /// <summary>
+        /// Fills one key's bytes from the given generator and formats them as hex.
+        /// </summary>
+        private static string FormatKey(RandomNumberGenerator rng, int n)
+        {
             // Two hex digits come from each byte, so an odd count rounds down: 65 gives 32 bytes
             // and a 64-character key. Integer division makes -1 yield an empty key, while -2 or
             // less makes the allocation throw.
             byte[] buffer = new byte[n / 2];
-            using RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-
             rng.GetBytes(buffer);
 
             StringBuilder result = new StringBuilder(n);
